Creating a role authorization that carries a passcode takes several steps today. Callers create an empty one, set the passcode, and must separately remember to set the has-passcode flag. Getting the flag wrong sends an inconsistent authorization with a role change. It should be possible to build one directly from a passcode, with the flag always matching.

RoleAuthorization has a single constructor, and it takes a native pointer: IntPtr.Zero default-constructs the native object, and any other pointer is copy-constructed. The public fields are then filled from whatever the native object holds. RoleAuthorizationFactory.Create only offers that zero-pointer path. So a caller preparing an authorization for RequestRoleChange or SetRoleChangeAuthorization has to mutate hasPassCode and passCode by hand. Nothing ties the two fields together, so passCode "1234" can easily travel with hasPassCode still false. Those fields also reach the native object only when GetObjectPtr runs.

I want a constructor that takes the passcode string and chains to the existing zero-pointer constructor, so the native object is default-constructed exactly as before. It then derives hasPassCode from the string and calls GetObjectPtr once, so the native side matches the fields immediately. A matching Create(string) on the factory calls this constructor, alongside the existing Create(). I prefer deriving the flag to taking a separate boolean, because a separate flag would bring back the inconsistency this is meant to remove. Putting the logic in the class rather than only in the factory also serves callers who construct wrappers directly, as other code already does with the pointer constructor.

Null or empty input gives hasPassCode false and stores an empty string. That mirrors GetObjectPtr, which already sends a null passCode as string.Empty. The existing IntPtr constructor stays untouched, so every current new RoleAuthorization(ptr) and Create() call behaves as before. IntPtr is a struct, so a null literal cannot bind to it, and overload resolution between the two constructors is never ambiguous for a null literal.

Examples of the new behaviour:
- Today, Create() followed by setting passCode = "1234" leaves hasPassCode at whatever the native default holds until the caller sets it.
- With the new path, "1234" gives hasPassCode true and passCode "1234", already written to the native object.
- With the new path, "" or null gives hasPassCode false and passCode "".

A test should pin down these cases. It should also confirm that the pointer constructor still copies an existing native object unchanged.

@@ -423,6 +423,11 @@
 				return new Room.RoleAuthorization(System.IntPtr.Zero);
 			}
 
+			public static Room.RoleAuthorization Create(string passCode)
+			{
+				return new Room.RoleAuthorization(passCode);
+			}
+
 			public static void Destroy(Room.RoleAuthorization obj)
 			{
 				
@@ -506,6 +511,18 @@
 					// The passcode is read back as a UTF-8 string through MarshalPtrToUtf8 from
 					// the pointer returned by the native getter.
 					passCode = (string)MarshalPtrToUtf8.GetInstance().MarshalNativeToManaged(VidyoRoleAuthorizationGetpassCodeNative( objPtr ));
+			}
+
+			/// <summary>
+			/// Default-constructs a native object that already carries the given passcode. A
+			/// non-empty passcode sets hasPassCode to true; null or empty sets it to false and
+			/// stores an empty string. The fields are written to the native object right away.
+			/// </summary>
+			public RoleAuthorization (string passCode) : this(System.IntPtr.Zero)
+			{
+					this.hasPassCode = !string.IsNullOrEmpty(passCode);
+					this.passCode = passCode != null ? passCode : string.Empty;
+					GetObjectPtr();
 			}
 
 			/// <summary>
